Reopening an operation that was closed as already booked only looks at the operation itself. It goes back to the pending queue even when its bank transaction no longer exists, is in a status that is neither sent nor reconciled, or already has another pending operation. The queue then holds work that cannot be sent properly, or that could book the same movement twice, and the user is told it succeeded. Reopening should be refused in those three cases, with a clear message in Spanish for each and nothing changed. Valid reopenings must keep working as they do today.

ReopenDetectedAsync changes two records that have to agree: the outbox entry, which becomes Pending, and its bank transaction, which should end as Reconciled. Today the entry is changed first and the transaction is looked up afterwards. By then the method has already decided to reopen, so whatever the lookup finds can no longer influence the outcome.

The cause sits in the condition after that lookup. It requires tx to be non-null and SentToErp, and when either part is false it simply skips the transaction. The comment there says so openly: a missing row or any other status is left as is. Skipping is right for a transaction that is already Reconciled, because that is the target state. It is wrong for a missing row and for every other status, because the entry is still saved as Pending and the method still returns null, which means success.

Take an entry whose transaction row is gone. Under the present lines FindAsync gives null, the block is skipped, the entry is saved as Pending with its note and send results cleared, and the audit text gets an empty date and description through the null-conditional access. The user sees a success. Under the new lines the same call returns a message saying that the bank movement no longer exists, and it does so before any property of the entry is assigned, so the entry keeps its status and its note.

Now take a transaction that is SentToErp, with no other pending entry. Today the entry becomes Pending and the transaction becomes Reconciled. With the new checks all three conditions pass, the same assignments happen, both records go out in one save, and the result is still null. A Reconciled transaction also keeps today's result: the entry is reopened and the transaction is not touched, not even its UpdatedAt.

I considered forcing any transaction to Reconciled whatever its status, which would also bring the two records into line. I reject that because a transaction in some other status has probably been moved there on purpose, and reopening a queue entry should not quietly declare it reconciled. Refusing leaves that decision with the user. The method already has a channel for this, since it returns a string to explain why an entry cannot be reopened, so I need no exception and no change to the signature.

The third case is less obvious. A transaction can be Reconciled because it was taken back and queued again, in which case another entry for it may already be Pending. Reopening the older one would leave two pending entries for a single movement, and sending both could book it twice. So I look for a different entry with the same BankTransactionId and status Pending. If the schema already forbids two entries per transaction, which still has to be checked, this test never triggers and costs one small query. I limit it to Pending because that is the state that means work is waiting; whether other states should also block is a question I leave alone.

Order matters more than anything else here. All three checks have to run before the first assignment, so the transaction lookup moves above the point where the note is kept and the fields are cleared. The context belongs to this call alone and nothing is saved on a refusal, so an early return leaves the database as it was. The duplicate check reads without tracking, since I only need a yes or no, and it excludes the entry being reopened by its id.

Some things around this have to follow. After the checks tx cannot be null, so the condition on the revert needs only the status, and the audit text can read the date and description directly. For an entry that reopens, that text comes out the same as before. The comment about missing rows and other statuses becomes false and has to be replaced, and the summary at the top should mention the refusals. The remark on the return value can also state that a message means nothing was saved.

The checks do not close every race. Two users could each pass the duplicate check on different entries of one transaction before either saves. A constraint in the database would stop that, and it does not belong in this method. The window is short, and the common case, where the conflicting state already exists, is covered.

Tests should pin down each refusal separately: a missing transaction, a transaction in a status other than SentToErp or Reconciled, and a second pending entry. Each should assert a non-null message and then reload the entry to confirm that its status, note and send results are intact and that no notification went out. Two more should hold the accepted paths, one starting from SentToErp and one from Reconciled, both ending with a Pending entry, a Reconciled transaction and a null result.

@@ -3,8 +3,10 @@
  * own database context from the company id. Listing returns pending entries whose error note
  * contains DeletedInFenrinoNote, each paired with its bank transaction's account so the list can
  * be filtered by account. Reopening turns an entry closed as already booked back into a pending
- * one and moves its transaction from SentToErp back to Reconciled. It saves both changes together,
- * then writes an audit entry and notifies listeners.
+ * one and moves its transaction from SentToErp back to Reconciled. It first checks that the
+ * transaction can back the entry: the row must still exist, be SentToErp or Reconciled, and have
+ * no other pending entry. When a check fails it returns a message and changes nothing. Otherwise
+ * it saves both changes together, then writes an audit entry and notifies listeners.
  */
 using Solvedex.Application.Accounting;
 using Solvedex.Application.Abstractions;
@@ -59,6 +61,31 @@
             !(outbox.ErrorMessage ?? string.Empty).StartsWith("Ya estaba en FENRINO", StringComparison.Ordinal))
             return "Solo se puede reabrir una operación que Solvedex dio por asentada («Ya estaba en FENRINO»).";
 
+        // The transaction is checked before anything is modified, so a refusal leaves both the
+        // entry and the transaction exactly as they were.
+        var transactionId = outbox.BankTransactionId;
+        var tx = await db.BankTransactions.FindAsync(new object[] { transactionId }, cancellationToken);
+        // Without its transaction the entry would wait in the queue with nothing to send.
+        if (tx == null)
+            return "El movimiento bancario de esta operación ya no existe; no se puede reabrir.";
+
+        // A pending entry needs a reconciled transaction. SentToErp is moved back below and
+        // Reconciled is already right; any other status was set for a reason that reopening must
+        // not override.
+        if (tx.Status != BankTransactionStatus.SentToErp &&
+            tx.Status != BankTransactionStatus.Reconciled)
+            return "El movimiento bancario ya no figura como enviado ni como conciliado; revíselo antes de reabrir la operación.";
+
+        // The transaction may have been queued again since this entry was closed. Two pending
+        // entries for the same transaction could book it twice.
+        var hasOtherPending = await db.IntegrationOutboxes.AsNoTracking()
+            .AnyAsync(o => o.Id != outboxId &&
+                           o.BankTransactionId == transactionId &&
+                           o.Status == IntegrationOutboxStatus.Pending,
+                cancellationToken);
+        if (hasOtherPending)
+            return "El movimiento bancario ya tiene otra operación pendiente en la cola; no se puede reabrir esta.";
+
         // The note is kept before it is cleared so the audit text can still quote it.
         var previousNote = outbox.ErrorMessage;
         // Clearing the send results makes the entry look as if it was never sent.
@@ -69,10 +96,9 @@
         outbox.ProcessedAt = null;
         outbox.UpdatedAt = DateTime.UtcNow;
 
-        var tx = await db.BankTransactions.FindAsync(new object[] { outbox.BankTransactionId }, cancellationToken);
-        // The transaction is reverted only while it is still SentToErp; a missing row or any other
-        // status is left as is.
-        if (tx != null && tx.Status == BankTransactionStatus.SentToErp)
+        // After the checks above the transaction is either SentToErp, which is reverted here, or
+        // Reconciled, which is already the state a pending entry needs.
+        if (tx.Status == BankTransactionStatus.SentToErp)
         {
             tx.Status = BankTransactionStatus.Reconciled;
             tx.UpdatedAt = DateTime.UtcNow;
@@ -82,10 +108,11 @@
         // succeeds.
         await db.SaveChangesAsync(cancellationToken);
         Application.Auditing.AuditTrail.Record("Integracion.EnviarFenrino",
-            $"Cola: el usuario indicó que NO estaba en FENRINO ({previousNote}) · {tx?.TransactionDate:dd/MM/yyyy} {tx?.Description}",
+            $"Cola: el usuario indicó que NO estaba en FENRINO ({previousNote}) · {tx.TransactionDate:dd/MM/yyyy} {tx.Description}",
             outbox.BankTransactionId.ToString());
         _changeNotifier.NotifyChanged(outbox.BankTransactionId);
-        // Null means success; any returned string is a message for the user.
+        // Null means success; any returned string is a message for the user and means that nothing
+        // was saved.
         return null;
     }
 }
